The closing-date tests check isolated dates, so a rule that breaks for another part of the year could slip through. We want quarterly, half-yearly and fortnightly forms checked over a run of successive closing dates. Each date must be accepted, and each period must start the day after the previous one closed, including across a year end and a leap February. The test that switches a form to Monthly should also show that the same month end was refused beforehand, and that a day short of a month end still fails. Half-yearly forms should refuse December's end and the day before a valid close.

The existing checks on ValidateSelectedDate and GetPeriodStartDate each take one date and compare it with one expected answer. For F1 as a quarterly form, 31 March 2024 is accepted and starts on "2024-01-01", and 30 April is rejected. For Qt, the close on 30 June gives "2024-04-01". Those are good anchors, but they say little about the second half of the year, where the month arithmetic reaches October and December.

The real property behind these start dates is that periods follow one another. If a quarter closes on 30 June, the next one has to begin on 1 July, otherwise a day is reported twice or not at all. Nothing in the thirtieth test states that relation; it compares two closings from two different forms, and both happen to give "2024-04-01". I want the relation itself checked, because it catches an error at any point in the sequence without my having to work out each start by hand.

So I add a small assertion helper, AssertPeriodsAdjoin, which takes a form name and a run of closing dates. It asks ValidateSelectedDate to accept every date, and from the second date on it expects GetPeriodStartDate to return the previous date plus one day. I considered writing more literal pairs in the style already used, but each pair would stand alone and the link between neighbours would live only in the reader's head. The existing literal checks stay, since they tie the results to known strings, while the helper covers the sequence.

For the quarterly form I run from 31 December 2023 to 31 December 2024. Taking 30 September 2024 as an example, the helper computes 30 June plus one day and expects "2024-07-01"; for 31 December it expects "2024-10-01". The half-yearly run goes from 30 September 2023 to 31 March 2025, so it crosses a year end twice, and its last close must start on "2024-10-01". The first date in any run is checked only for acceptance, because there is no earlier close to compare it with.

The fortnightly form needs more care in choosing dates. The comment beside its start check speaks of a closing Friday and of a start 13 days earlier, with 15 - 13 landing in the same month. Whether every Friday qualifies, or only alternate ones, is not something I want the test to assume, so all my dates lie a whole number of fortnights from 15 March 2024: 16 February, 1 March, 15 March and 29 March. The close on 1 March is the interesting one. Thirteen days back is "2024-02-17", which crosses the month boundary in a leap year, and simple subtraction on the day number would give a nonsensical negative day there.

The F1 test has a smaller gap. Its comment says that after the switch to Monthly a month end that is not a quarter end now passes, and 29 February 2024 is then accepted. The date refused before the switch is a different one, 30 April, so no single date is seen to change its answer. I check 29 February as refused before EditForm and 30 April as accepted after it, which makes both dates go from False to True. I also check that 28 February 2024 is refused on the monthly form, since in a leap year it is one day short of the month end.

I leave the start of a monthly period out of this. The lines around the switch say only which dates pass, and I would rather not write an expected start that none of them supports. If that rule is confirmed later, the same helper can take a run of month ends without alteration.

For the half-yearly form, the present rejection covers only the June end. A December end is the other quarter end that must not pass, so it belongs beside June. I also check 30 March, because a rule that looked only at the month and not at the day would accept it, while the two acceptances above it would still hold.

On the mechanics, GetPeriodStartDate is compared with text in the year-month-day form, so the helper formats its expected date the same way. I use the invariant culture for that, which needs System.Globalization, so that a machine with a different default calendar does not alter the expected text. When a date is refused, the assertion message names the form and the date, since a bare failure inside a loop would not say which close went wrong. The header comment also gains a sentence on adjoining periods, limited to the three period types the new test covers.

@@ -2,9 +2,11 @@
  * Checks form registration and the closing-date rules. NewForm registers a form with its root and
  * period type, and FormDetails reads it back. ValidateSelectedDate and GetPeriodStartDate follow
  * the period type: a quarterly form accepts a quarter end, and its period starts on the first day
- * of that quarter. EditForm and DeleteForm work through Form, taking the form id.
+ * of that quarter. Quarterly, half-yearly and fortnightly periods adjoin: each starts the day
+ * after the one before it closes. EditForm and DeleteForm work through Form, taking the form id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BridgeTool.BO;
 using Xunit;
@@ -26,6 +28,8 @@
             Assert.Equal("2024-01-01", details.GetPeriodStartDate(new DateTime(2024, 3, 31), "F1"));
             Assert.True(details.ValidateSelectedDate(new DateTime(2024, 3, 31), "F1"));
             Assert.False(details.ValidateSelectedDate(new DateTime(2024, 4, 30), "F1"));
+            // A month end inside a quarter is refused as long as the form is quarterly.
+            Assert.False(details.ValidateSelectedDate(new DateTime(2024, 2, 29), "F1"));
 
             NewForm("F2", "F2ROOT", "Monthly");
             Form form = new Form("F1");
@@ -35,6 +39,9 @@
             // end now passes.
             Assert.True(form.EditForm("F1", 1, "segment", "Monthly", "", "", 1, "hdr", "pre", null));
             Assert.True(details.ValidateSelectedDate(new DateTime(2024, 2, 29), "F1"));
+            Assert.True(details.ValidateSelectedDate(new DateTime(2024, 4, 30), "F1"));
+            // 2024 is a leap year, so the 28th of February is a day short of the month end.
+            Assert.False(details.ValidateSelectedDate(new DateTime(2024, 2, 28), "F1"));
             Assert.Equal("segment", details.GetsegmentType("F1"));
 
             // F1 is deleted by name with id 1, leaving only F2.
@@ -60,6 +67,9 @@
             Assert.True(details.ValidateSelectedDate(new DateTime(2024, 3, 31), "Hy"));
             Assert.True(details.ValidateSelectedDate(new DateTime(2024, 9, 30), "Hy"));
             Assert.False(details.ValidateSelectedDate(new DateTime(2024, 6, 30), "Hy"));
+            // So are the December end and the day before a valid close.
+            Assert.False(details.ValidateSelectedDate(new DateTime(2024, 12, 31), "Hy"));
+            Assert.False(details.ValidateSelectedDate(new DateTime(2024, 3, 30), "Hy"));
             Assert.True(details.ValidateSelectedDate(new DateTime(2024, 3, 14), "Na"));
             // A fortnightly period starts 13 days before its closing Friday: 15 - 13 gives day 2
             // of the same month.
@@ -80,5 +90,40 @@
             Assert.Equal("2024-04-01", details.GetPeriodStartDate(new DateTime(2024, 6, 30), "Qt"));
             Assert.Equal("2024-04-01", details.GetPeriodStartDate(new DateTime(2024, 9, 30), "Hy"));
         }
+
+        [Fact]
+        public void ConsecutivePeriodsAdjoin()
+        {
+            NewForm("Qt", "Qt", "Quarterly");
+            NewForm("Hy", "Hy", "HalfYearly");
+            NewForm("Fn", "Fn", "Fortnightly");
+            // All four quarters of 2024, entered from the close of 2023.
+            AssertPeriodsAdjoin("Qt", new DateTime(2023, 12, 31), new DateTime(2024, 3, 31),
+                new DateTime(2024, 6, 30), new DateTime(2024, 9, 30), new DateTime(2024, 12, 31));
+            // The half years closing in March start in the calendar year before.
+            AssertPeriodsAdjoin("Hy", new DateTime(2023, 9, 30), new DateTime(2024, 3, 31),
+                new DateTime(2024, 9, 30), new DateTime(2025, 3, 31));
+            // The fortnight closing on the first of March starts in a leap February.
+            AssertPeriodsAdjoin("Fn", new DateTime(2024, 2, 16), new DateTime(2024, 3, 1),
+                new DateTime(2024, 3, 15), new DateTime(2024, 3, 29));
+        }
+
+        // Every date must be accepted as a closing date, and every period after the first must
+        // start on the day after the previous date.
+        private static void AssertPeriodsAdjoin(string formName, params DateTime[] closingDates)
+        {
+            FormDetails details = new FormDetails();
+            for (int i = 0; i < closingDates.Length; i++)
+            {
+                string closing = closingDates[i].ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Assert.True(details.ValidateSelectedDate(closingDates[i], formName), formName + " rejects " + closing);
+                if (i > 0)
+                {
+                    DateTime expected = closingDates[i - 1].AddDays(1);
+                    Assert.Equal(expected.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        details.GetPeriodStartDate(closingDates[i], formName));
+                }
+            }
+        }
     }
 }
